The tests in this file each carry their own plumbing, which hides what they check. The rejection test swaps the browser hook, attaches a completion handler, taps the button and restores the hook inline. The restart test polls `AccountLoaded` in a loop with no limit, so if the stored account never loads, the run hangs instead of failing. The ten-second patience appears only once, as a literal.

Tidy the file so each test states only what it checks. Every wait should share one time limit and fail cleanly when it runs out. All existing assertions must stay as they are.

The four tests share the same phone fixture and the same handset log, but each one handles its plumbing in its own way. The splash test filters `Handset.Log` for "page: " entries inline. The rejection test is the heaviest. It saves `PhoneHooks.Browser` into a local, builds a `TaskCompletionSource`, installs a wrapper lambda that hooks `AuthenticationState.Authenticator.Completed` and rewrites the URL, taps `LoginButton`, and waits ten seconds on the completion. It then restores the hook in a finally block. Only two lines of that test are the actual claims: the result is not authenticated, and the visible page is still `LoginPage`.

The restart test has a real weakness rather than mere clutter. It waits with `while (!AccountStore.Default.AccountLoaded) await Task.Delay(20);`. If restoring from secure storage is broken and the flag never flips, that loop never ends. The test neither passes nor fails, and because the class is in the "Phone" collection, the tests queued after it stall too. Another wait in the file, `completed.Task.WaitAsync(TimeSpan.FromSeconds(10))`, does have a limit. So the file already implies what the right patience is and just does not apply it everywhere.

I want three small private helpers and one shared limit. A static `Patience` field of ten seconds replaces the literal in the completion wait. A polling helper checks a condition every 20 ms, as the loop does today, and throws a `TimeoutException` once `Patience` has passed. A sign-in helper owns the hook swap: it takes the login element and a URL rewrite, and returns the `AuthenticatorCompletedEventArgs` of that attempt. It restores the original hook in its own finally, so the guarantee the header comment talks about lives in one place. A third tiny helper returns the page entries logged since a given index.

I considered keeping the swap inline and only extracting the bounded wait. The hook swap is the part most likely to be copied when the next rejection case is written, though, such as a tampered redirect or state parameter. A copy that forgets the finally would leave a broken browser hook for every later test in the collection. Passing the rewrite as a `Func<string, string>` keeps the helper ignorant of which parameter is tampered with. The test still says in one line that `code_challenge=` becomes `code_challenge=x`.

The helper's parameter is typed as `Element` rather than guessing the exact return type of `StartSignedOutAsync`. `FindByName<T>` is an extension on `Element`, and the existing call already relies on it, so whatever page the fixture returns fits.

One ordering detail changes slightly. Today the 200 ms pause and the visible-page check run while the wrapped hook is still installed. With the helper, the original hook is back before the pause. The browser hook is only invoked when the login button starts a sign-in, and nothing in the test taps again, so the pause and the `LoginPage` check see the same app state either way. The completion handler is still attached inside the wrapper, just before the real browser is called, so it still catches only this attempt's result.

Take the log filter with an example. Suppose five entries exist before the start, and the start then logs "page: SplashPage", some non-page entry, and "page: LoginPage". The inline expression and the helper both skip the first five and keep the two page entries in order. `pages[0]` and `pages[1]` are therefore the same strings as before. The comment above that line still describes the behaviour correctly.

For the wait, consider the case where `AccountLoaded` is already true, or becomes true within a few polls. The old loop and the new helper both return after the same 20 ms steps. If it never becomes true, the old loop spins until the whole test run is killed. The new helper throws `TimeoutException` after roughly ten seconds, and xUnit reports it against this one test. That sharpens the test without loosening anything. The completion wait keeps exactly the ten seconds it had, now spelled `Patience`.

All assertions stay untouched: the page order, the differing picture tokens, the stored and in-memory usernames, the refresh token, `IsAuthenticated` being false, `LoginPage` staying visible, and the `people/me` id. The header comment says the rejection test swaps the hook and restores it in finally. That stays true in effect, but I will reword it to say a helper does the swapping and mention that waits are now bounded.

Nothing outside this file calls into it, since it is a test class. Renaming nothing public and adding only private static members keeps the collection fixture wiring as it is. Apart from `DateTime` and `TimeoutException`, the helpers use only what the file already touches: `Handset.Log`, `PhoneHooks.Browser`, `AuthenticationState.Authenticator`, `PhoneFixture.Tap`, `Task.WaitAsync`, and the types from Xamarin.Forms and Xamarin.Auth. It relies on the implicit usings already in use for `Task`, `TimeSpan` and LINQ.

@@ -1,8 +1,9 @@
 /*
  * Checks starting and signing in through the shared PhoneFixture: the splash and login pages on a
  * clean start, the stored account, a rejected code exchange and a restart that rebuilds the
- * session from storage. The rejection test swaps PhoneHooks.Browser for a wrapper and restores it
- * in finally, because later tests use the same hook.
+ * session from storage. The rejection test signs in through a helper that swaps PhoneHooks.Browser
+ * for a wrapper and restores it in finally, because later tests use the same hook. Every wait is
+ * bounded by the same patience, so a stuck phone fails the test instead of hanging the run.
  */
 using Newtonsoft.Json;
 using NorvoTro.Authentication;
@@ -24,6 +25,8 @@
     [Collection("Phone")]
     public class StartAndSignInTests
     {
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         private readonly PhoneFixture phone;
 
         public StartAndSignInTests(PhoneFixture phone) { this.phone = phone; }
@@ -36,7 +39,7 @@
 
             // Only "page: " entries logged after the start count, so the splash page must come
             // first and the login page second.
-            var pages = Handset.Log.Skip(from).Where(l => l.StartsWith("page: ")).ToList();
+            var pages = PagesLoggedSince(from);
             Assert.StartsWith("page: SplashPage", pages[0]);
             Assert.StartsWith("page: LoginPage", pages[1]);
         }
@@ -62,30 +65,15 @@
         public async Task SignInWithAVerifierThatDoesNotFitTheChallengeStaysOnLoginPage()
         {
             var login = await phone.StartSignedOutAsync();
-            var browser = PhoneHooks.Browser;
-            var completed = new TaskCompletionSource<AuthenticatorCompletedEventArgs>();
-            PhoneHooks.Browser = url =>
-            {
-                // The handler is attached when the browser hook runs, so it catches the result of
-                // this sign-in attempt.
-                AuthenticationState.Authenticator.Completed += (s, e) => completed.TrySetResult(e);
-                // The challenge on its way to the server no longer belongs to the app's verifier.
-                return browser(url.Replace("code_challenge=", "code_challenge=x"));
-            };
-            try
-            {
-                await PhoneFixture.Tap(login.FindByName<Button>("LoginButton"));
 
-                Assert.False((await completed.Task.WaitAsync(TimeSpan.FromSeconds(10))).IsAuthenticated);
-                // The pause gives any navigation that follows completion time to happen before the
-                // visible page is checked.
-                await Task.Delay(200);
-                Assert.IsType<LoginPage>(await Handset.RunAsync(() => Handset.VisiblePage));
-            }
-            finally
-            {
-                PhoneHooks.Browser = browser;
-            }
+            // The challenge on its way to the server no longer belongs to the app's verifier.
+            var result = await SignInWithRewrittenUrlAsync(login, url => url.Replace("code_challenge=", "code_challenge=x"));
+
+            Assert.False(result.IsAuthenticated);
+            // The pause gives any navigation that follows completion time to happen before the
+            // visible page is checked.
+            await Task.Delay(200);
+            Assert.IsType<LoginPage>(await Handset.RunAsync(() => Handset.VisiblePage));
         }
 
         [Fact]
@@ -98,10 +86,57 @@
             // people/me depend on the stored account.
             Handset.Start();
             await Handset.WaitForPageAsync<IdCardPage>();
-            while (!AccountStore.Default.AccountLoaded) await Task.Delay(20);
+            await WaitUntilAsync(() => AccountStore.Default.AccountLoaded);
 
             var me = await Handset.RunAsync(() => TorsavexClient.Default.GetAuthenticatedAsync<Person>("people/me"));
             Assert.Equal("I100001", me.Id);
         }
+
+        /// <summary>
+        /// The "page: " entries of the handset log written from position <paramref name="from"/> on, in order.
+        /// </summary>
+        private static List<string> PagesLoggedSince(int from) =>
+            Handset.Log.Skip(from).Where(l => l.StartsWith("page: ")).ToList();
+
+        /// <summary>
+        /// Taps the login button while PhoneHooks.Browser passes the sign-in address through
+        /// <paramref name="rewrite"/>, and returns the result of that attempt. The original hook is
+        /// put back afterwards, because later tests use the same hook.
+        /// </summary>
+        private static async Task<AuthenticatorCompletedEventArgs> SignInWithRewrittenUrlAsync(Element login, Func<string, string> rewrite)
+        {
+            var browser = PhoneHooks.Browser;
+            var completed = new TaskCompletionSource<AuthenticatorCompletedEventArgs>();
+            PhoneHooks.Browser = url =>
+            {
+                // The handler is attached when the browser hook runs, so it catches the result of
+                // this sign-in attempt.
+                AuthenticationState.Authenticator.Completed += (s, e) => completed.TrySetResult(e);
+                return browser(rewrite(url));
+            };
+            try
+            {
+                await PhoneFixture.Tap(login.FindByName<Button>("LoginButton"));
+                return await completed.Task.WaitAsync(Patience);
+            }
+            finally
+            {
+                PhoneHooks.Browser = browser;
+            }
+        }
+
+        /// <summary>
+        /// Checks <paramref name="condition"/> every 20 ms and fails once Patience has passed
+        /// without it holding, instead of waiting for ever.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition)
+        {
+            var deadline = DateTime.UtcNow + Patience;
+            while (!condition())
+            {
+                if (DateTime.UtcNow > deadline) throw new TimeoutException("The condition did not hold in time.");
+                await Task.Delay(20);
+            }
+        }
     }
 }
